Reinstalling or updating Atomia fails whenever the launcher is already running, and because the installer turns on start at login, it usually is. It may be sitting minimized in the tray. Unpacking then hits the locked AtomLauncher.exe and its libraries and aborts with a generic "file in use" error. Files unpacked before the locked one have already been replaced, so the install folder is left mixed. The installer should close a launcher running from the install folder before it touches any files. It must leave alone same-named programs elsewhere and games the launcher started. If the launcher cannot be closed, it should fail with a clear message before changing anything.

RunInstall first clears the scratch folder and writes the embedded zip to disk. It then calls ZipFile.ExtractToDirectory into InstallDir with overwriteFiles set to true. Nothing checks whether the installed launcher is running at that moment. Each install also calls SetRunAtLogin(exe, true), which writes a Run value starting the executable with --minimized at every logon. So for anyone reinstalling or updating, the launcher is almost certainly already running out of the same folder the zip is about to overwrite.

On Windows a running executable, and the assemblies it has loaded, cannot be opened for writing. ExtractToDirectory opens every entry for writing in turn, so it throws an IOException at the first locked file. That exception reaches Main, which shows the dialog with ex.Message, or returns 1 silently. Every entry written before the locked one stays replaced, so the folder holds a mix of old and new files. The uninstall script already copes with this: it loops on tasklist until AtomLauncher.exe has gone before deleting anything. The installer has no equivalent.

I want a step between ExtractPayload and the extraction that finds processes named after ExeName without its extension and stops them. It should act only when the process's main module is the executable inside InstallDir. A process called AtomLauncher that runs from a build folder or another copy is not ours to close, so the path comparison matters. MainModule can throw when the process exits mid-query or when access is denied. Either case is treated as "not our launcher", in the same swallow-everything style the file uses for shortcuts and the registry. Both sides go through Path.GetFullPath and are compared case-insensitively, which matches how file paths behave on Windows.

Stopping has two stages. CloseMainWindow is tried first, with a bounded WaitForExit, so a launcher with a visible window gets a chance to shut down cleanly. A launcher sitting in the tray after a --minimized start probably has no main window. CloseMainWindow then returns false, and a launcher that merely hides on close will not exit within the wait either. Both cases fall through to Kill. I deliberately use Kill() and not Kill(entireProcessTree: true). The launcher starts games, and an update should not take down a game the user is playing. Those games are separate executables and do not lock files in the launcher folder.

I considered a third way: wait indefinitely, as the uninstall script does. That suits the uninstaller, which runs detached after setup has exited. Here it would hang a silent install forever, or leave the form stuck on a progress line. A bounded wait followed by termination gives a predictable outcome. The timeout goes in a constant next to the other constants, at five seconds per stage.

If the process is still alive after both stages, for example because Kill was refused, extraction would fail later anyway. By then it would have written part of the zip. So the step throws an InvalidOperationException straight away, with a Russian message telling the user to close the launcher and try again. The throw happens before any file in InstallDir is touched, and Main turns it into exit code 1 or the dialog, like every other install failure. Checking HasExited can itself throw, and I treat that as "still running" rather than hiding it.

Progress reporting fits the existing pattern. When a matching process is found, the step reports a line about closing the running launcher, which the form shows before "Распаковка файлов…". In silent mode progress is null and the report is skipped. When nothing is running, and that includes a first install where InstallDir does not exist, GetProcessesByName finds nothing that matches and no extra line appears. Each Process object is disposed inside the loop, because GetProcessesByName hands out handles.

After the install, the launcher comes back on its own in most cases. SetupForm passes noLaunch as true and probably starts the executable itself once its worker finishes, and a silent install without /NOLAUNCH starts it at the end of RunInstall. Only a silent /NOLAUNCH install leaves it closed until the next logon, which is what that switch asks for. I am mending the comment by the final Process.Start to say this.

Other comments need mending too. The header says what RunInstall does, and it should mention closing the running launcher and that failing to close it is one more way to get exit code 1. The comment about overwriteFiles should state that nothing from the folder is running by that point, since that is now why in-place replacement works.

Here is an example. The launcher runs from InstallDir\AtomLauncher.exe after a logon with --minimized, and the user starts setup again. Today ExtractToDirectory throws an IOException on the locked file, whichever entries came first are already overwritten, and the user gets an error dialog and a mixed folder. With the new step, the process matches on path. CloseMainWindow returns false because there is no window, so Kill runs and WaitForExit returns once it is gone. Extraction then overwrites everything, and the form starts the new executable.

A second example: a developer has AtomLauncher.exe running from a build output folder and installs. Today that process does not block extraction, since it locks other files. After the change it still does not matter, because the path comparison fails and the process is left running. A process whose MainModule cannot be read is skipped in the same way.

A test should start a copy of a long-running executable as AtomLauncher.exe inside InstallPath, presumably in the redirected temp location the tests already use. It should then check that RunInstall with noLaunch set finishes, that the copy has exited, and that the new AtomLauncher.exe is present. A second case should keep a same-named process running from a different folder and assert that it survives the install.

@@ -1,11 +1,12 @@
 /*
  * Installs the launcher for the current user from a zip embedded in this assembly. Install runs
  * either silently from command-line switches or through SetupForm, which calls RunInstall on a
- * background thread. RunInstall copies the resource to a temp file and unpacks it into the
- * per-user install folder. It then adds Start menu and optional desktop shortcuts, writes an
- * uninstall entry with a batch uninstaller, and registers the launcher to start at login.
- * Exceptions from extraction reach Main and become exit code 1, while shortcut and registry
- * failures are swallowed.
+ * background thread. RunInstall copies the resource to a temp file, closes any launcher still
+ * running from the per-user install folder and unpacks the resource into that folder. It then
+ * adds Start menu and optional desktop shortcuts, writes an uninstall entry with a batch
+ * uninstaller, and registers the launcher to start at login. Exceptions from extraction, and a
+ * running launcher that cannot be closed, reach Main and become exit code 1, while shortcut and
+ * registry failures are swallowed.
  */
 using System.Diagnostics;
 using System.IO.Compression;
@@ -35,6 +36,11 @@
     /// </summary>
     private const string UninstallKey = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\AtomiaLauncher";
     private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
+    /// <summary>
+    /// How long each stage of closing a running launcher (polite close, then termination) may
+    /// take before the install moves on or gives up.
+    /// </summary>
+    private const int ShutdownTimeoutMs = 5000;
     private static string Version => Assembly.GetExecutingAssembly().GetName().Version?.ToString(3) ?? "1.0.0";
 
     [STAThread]
@@ -94,10 +100,15 @@
         // path.
         ExtractPayload(payload);
 
+        // Start at login keeps the launcher running, and a running launcher locks its executable
+        // and libraries; it must be gone before any file in the install folder is overwritten.
+        StopRunningLauncher(progress);
+
         progress?.Report("Распаковка файлов…");
         if (!Directory.Exists(InstallDir)) Directory.CreateDirectory(InstallDir);
-        // overwriteFiles lets a reinstall replace files from an earlier install in place. Files
-        // that are absent from the new zip are left where they are.
+        // overwriteFiles lets a reinstall replace files from an earlier install in place; no
+        // launcher from this folder is running by now, so none of them is locked. Files that are
+        // absent from the new zip are left where they are.
         ZipFile.ExtractToDirectory(payload, InstallDir, overwriteFiles: true);
 
         var exe = Path.Combine(InstallDir, ExeName);
@@ -121,7 +132,8 @@
         progress?.Report("Готово");
 
         // SetupForm passes noLaunch as true and starts the executable itself once its worker
-        // completes.
+        // completes. Either way a launcher closed by StopRunningLauncher comes back, except on a
+        // silent /NOLAUNCH install.
         if (!noLaunch)
             Process.Start(new ProcessStartInfo(exe) { UseShellExecute = true });
     }
@@ -134,6 +146,59 @@
                         ?? throw new InvalidOperationException("Встроенная полезная нагрузка не найдена");
         using var dst = File.Create(zipPath);
         src.CopyTo(dst);
+    }
+
+    /// <summary>
+    /// Closes every running launcher whose executable is the one in InstallDir, first through its
+    /// main window and then by termination. Same-named processes from other folders are left
+    /// alone. Throws before any file is touched if one of ours is still running afterwards.
+    /// </summary>
+    private static void StopRunningLauncher(IProgress<string>? progress)
+    {
+        var name = Path.GetFileNameWithoutExtension(ExeName);
+        foreach (var process in Process.GetProcessesByName(name))
+        {
+            using (process)
+            {
+                if (!IsInstalledLauncher(process)) continue;
+                progress?.Report("Закрытие запущенного лаунчера…");
+                try
+                {
+                    // A launcher hidden in the tray has no main window, so CloseMainWindow returns
+                    // false; one that only hides on close does not exit in time. Both are killed.
+                    if (process.CloseMainWindow() && process.WaitForExit(ShutdownTimeoutMs)) continue;
+                    // Only the launcher itself is terminated, not its process tree, so games it
+                    // started keep running.
+                    process.Kill();
+                    process.WaitForExit(ShutdownTimeoutMs);
+                }
+                catch { }
+
+                try { if (process.HasExited) continue; } catch { }
+                throw new InvalidOperationException(
+                    "Не удалось закрыть запущенный AtomLauncher.exe — закройте его и повторите установку");
+            }
+        }
+    }
+
+    /// <summary>
+    /// True only when the process runs the executable inside InstallDir. A process that exits
+    /// mid-query or whose module cannot be read counts as someone else's.
+    /// </summary>
+    private static bool IsInstalledLauncher(Process process)
+    {
+        try
+        {
+            var path = process.MainModule?.FileName;
+            return path is not null &&
+                   string.Equals(Path.GetFullPath(path),
+                                 Path.GetFullPath(Path.Combine(InstallDir, ExeName)),
+                                 StringComparison.OrdinalIgnoreCase);
+        }
+        catch
+        {
+            return false;
+        }
     }
 
     public static string InstallPath => InstallDir;
